The launcher's resolution dropdown is built straight from Screen.resolutions, which holds one entry per refresh rate, so the same size (say 1920x1080) can appear several times in the list. The dropdown's own selection is also never set from the stored options, so it does not point at the resolution the player actually has. And a resolution saved in an earlier session is trusted blindly: if the monitor changed and that size is no longer supported, Play still applies it. The list should show each size once, open on the stored choice, and replace an unsupported saved resolution with the desktop one.

Today OnActivate fills m_btResolution.m_texts by walking Screen.resolutions backwards and adding "width x height" for every entry. The only thing kept from each Resolution is its width and height. Unity reports a separate Resolution for every refresh rate a mode supports, so a monitor offering 1920x1080 at 60 and 144 Hz gives two identical "1920x1080" lines. The list looks broken, and it gets long on monitors with many modes.

The click handler has the matching index logic. It turns m_selection back into an array index with Screen.resolutions.Length - 1 - m_selection. That mapping is correct now only because the dropdown mirrors the raw array one for one. Once duplicates are removed from the display, that arithmetic no longer holds. So the entries shown and the lookup on click have to come from the same list.

I want one list that both sides share: a List<Resolution> member, m_resolutions, filled in the same reversed order as today but skipping any width/height pair already present. The dropdown texts come from that list, and the click handler indexes into it directly with m_selection. I considered keeping the reversal arithmetic and mapping through an index table into Screen.resolutions. That keeps two orderings alive for no benefit. A plain list where dropdown index equals list index is easier to read and to keep in step. It also means Screen.resolutions is no longer read separately in three places that could disagree with each other.

Keeping the reversed walk matters for what callers see. With no duplicates, the dedup pass yields exactly the same texts in exactly the same order as now, so the first entry is still whatever the last array entry was. The start-up test expects "1920x1080" at index 0 and picks "1280x720" by text, so it should behave as before. When duplicates exist, the first occurrence met while walking from the end is kept, and the later identical ones are skipped. Only width and height are stored back into SDataOptions, so which refresh-rate variant survives does not matter.

The second gap is that Refresh writes m_btResolution.m_text from the stored ResX and ResY but leaves m_selection alone. The dropdown's highlighted entry can therefore differ from the label: it may sit at 0 while the label reads 1280x720. A small lookup, FindResolution(width, height), returns the index in m_resolutions or -1. Refresh uses it to set m_selection when the stored size is in the list. When it is not, the selection is left untouched rather than forced to some arbitrary entry.

The third gap is in OnInit. The only check there is ResX < 0 || ResY < 0, meaning a first launch. A saved 2560x1440 carried over to a 1920x1080 laptop passes that check. It is then shown in the label and applied on Play through Screen.SetResolution, even though the display does not list it. I add an else branch. It builds the list and, if the list is non-empty and the stored size is not in it, falls back to Screen.currentResolution, the same values the first-launch branch uses. The Count > 0 guard matters: on a platform where Screen.resolutions comes back empty, every stored value would look unsupported, and I do not want to overwrite the player's choice just because the platform reports nothing.

Because OnInit now needs the list before OnActivate has run, building it goes into a private BuildResolutionList helper. OnInit calls it in the fallback path, and OnActivate calls it every time. Rebuilding on every activation is intentional, since the display can change between visits to the launcher. The header comment currently says a negative resolution is the only case that adopts the desktop resolution. I reword it to cover the unsupported case and to say the list shows each size once. The comments on the reversal in OnActivate and OnUpdate describe arithmetic that goes away, so they get replaced by a note that dropdown entries map one to one onto m_resolutions.

Two examples. Take Screen.resolutions = [1280x720@60, 1920x1080@60, 1920x1080@144]. Now the dropdown shows "1920x1080", "1920x1080", "1280x720", and choosing the second entry maps to index 3 - 1 - 1 = 1, the 60 Hz 1920x1080. Afterwards the dropdown shows "1920x1080", "1280x720", and choosing index 1 stores 1280x720 straight from m_resolutions[1]. If the stored options hold 2560x1440 with that same array, today's code keeps it and Play applies it. After the change, OnInit finds it missing and switches ResX and ResY to the desktop size. When OnActivate then calls Refresh, the label and m_selection both point at that size, assuming the desktop size is itself in the list.

The click handler also gets a bounds check on m_selection against m_resolutions.Count. The old code indexed Screen.resolutions without one. If the dropdown ever reports a selection outside the list, for example after the list shrinks, the stored values are simply left unchanged and Refresh still runs. Nothing about Play changes: it still applies the stored ResX, ResY and FullScreen through Screen.SetResolution and then activates the home screen. The fullscreen toggle is untouched apart from Refresh now also syncing the selection.

A test should pin down a few things. A resolutions array with a repeated size yields one dropdown text per size, in the reversed order. Choosing an entry stores that entry's width and height. After Refresh, m_selection equals the index of the stored size. A stored size missing from a non-empty list is replaced by the current desktop resolution in OnInit. The existing start-up test should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Sets up the launcher screen: the resolution and fullscreen options and the Play button. OnInit
  * logs the current and supported resolutions. If the stored options still hold a negative
- * resolution, it adopts the desktop resolution. Changes are only stored in SDataOptions; Play
- * applies them with Screen.SetResolution before activating the home screen.
+ * resolution, or one the screen no longer supports, it adopts the desktop resolution. The
+ * resolution list shows each width x height once, whatever the refresh rates. Changes are only
+ * stored in SDataOptions; Play applies them with Screen.SetResolution before activating the home
+ * screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SScreenLauncher : SSingletonScreen<SScreenLauncher>
@@ -18,6 +21,9 @@
 	public CGuiDropDownList m_btResolution;
 	public CGuiText m_txtFullscreen;
 	public CGuiButton m_btFullscreen;
+
+	// Distinct resolutions, in the same order as m_btResolution.m_texts
+	private List<Resolution> m_resolutions = new List<Resolution>();
 
 	protected override void OnInit()
 	{
@@ -39,17 +45,27 @@
 			SSingleton<SDataOptions>.Inst.ResX = Screen.currentResolution.width;
 			SSingleton<SDataOptions>.Inst.ResY = Screen.currentResolution.height;
 		}
+		// Stored resolution no longer supported (other monitor...) : back to desktop resolution
+		else
+		{
+			BuildResolutionList();
+			if (m_resolutions.Count > 0 && FindResolution(SSingleton<SDataOptions>.Inst.ResX, SSingleton<SDataOptions>.Inst.ResY) < 0)
+			{
+				SSingleton<SDataOptions>.Inst.ResX = Screen.currentResolution.width;
+				SSingleton<SDataOptions>.Inst.ResY = Screen.currentResolution.height;
+			}
+		}
 	}
 
 	protected override void OnActivate()
 	{
 		// Fill resolutions list
+		BuildResolutionList();
 		m_btResolution.m_texts.Clear();
-		for (int i = 0; i < Screen.resolutions.Length; i++)
+		for (int i = 0; i < m_resolutions.Count; i++)
 		{
-			// The dropdown lists Screen.resolutions in reverse order, so its index has to be
-			// mapped back when an entry is picked.
-			Resolution r = Screen.resolutions[Screen.resolutions.Length - i - 1];
+			// Dropdown entries map one to one onto m_resolutions
+			Resolution r = m_resolutions[i];
 			m_btResolution.m_texts.Add(r.width + "x" + r.height);
 		}
 
@@ -76,11 +92,13 @@
 		}
 		if (m_btResolution.IsClicked())
 		{
-			// This undoes the reversal. With 5 resolutions, selection 0 maps to index 4, the last
-			// array entry, which was shown first.
-			int iR = Screen.resolutions.Length - 1 - m_btResolution.m_selection;
-			SSingleton<SDataOptions>.Inst.ResX = Screen.resolutions[iR].width;
-			SSingleton<SDataOptions>.Inst.ResY = Screen.resolutions[iR].height;
+			// The selection indexes m_resolutions directly
+			int iR = m_btResolution.m_selection;
+			if (iR >= 0 && iR < m_resolutions.Count)
+			{
+				SSingleton<SDataOptions>.Inst.ResX = m_resolutions[iR].width;
+				SSingleton<SDataOptions>.Inst.ResY = m_resolutions[iR].height;
+			}
 			Refresh();
 		}
 	}
@@ -89,6 +107,35 @@
 	{
 		// Shows the stored values rather than the screen's current state.
 		m_btResolution.m_text = SSingleton<SDataOptions>.Inst.ResX + "x" + SSingleton<SDataOptions>.Inst.ResY;
+		// Keep the dropdown selection on the stored resolution
+		int iSel = FindResolution(SSingleton<SDataOptions>.Inst.ResX, SSingleton<SDataOptions>.Inst.ResY);
+		if (iSel >= 0)
+			m_btResolution.m_selection = iSel;
 		m_btFullscreen.SetText(SLoc.GetText(SSingleton<SDataOptions>.Inst.FullScreen ? "COMMON_YES" : "COMMON_NO"));
 	}
+
+	// Fills m_resolutions from Screen.resolutions in reverse order, one entry per width x height
+	// (Screen.resolutions lists the same size once per refresh rate)
+	private void BuildResolutionList()
+	{
+		m_resolutions.Clear();
+		Resolution[] resolutions = Screen.resolutions;
+		for (int i = resolutions.Length - 1; i >= 0; i--)
+		{
+			Resolution r = resolutions[i];
+			if (FindResolution(r.width, r.height) < 0)
+				m_resolutions.Add(r);
+		}
+	}
+
+	// Index of the given size in m_resolutions, -1 if not supported
+	private int FindResolution(int width, int height)
+	{
+		for (int i = 0; i < m_resolutions.Count; i++)
+		{
+			if (m_resolutions[i].width == width && m_resolutions[i].height == height)
+				return i;
+		}
+		return -1;
+	}
 }
